A single odd reply from the push service can abort a whole notification run. When the reply's success value is missing from its usual form or not a number, or when a failed reply carries no results, SendNotification throws into its outer handler. That device's log row is then left without an outcome, and every remaining device and notification is skipped.

Any reply that cannot be read should count as a failed send for that one device and carry a clear reason in its log row. The run should go on. A count of zero or less, however it is written, should be treated as a failure.

Today the device loop in SendNotification inserts a log row and builds the FcmMessage, then calls TorriVia.Instance.SendNotification inside its own try block. If that call throws, the row is marked "N", updated, and the loop continues. Everything after a reply comes back has no such protection. The line `TotalSendSuccess += response == null ? 0 : Convert.ToInt16(response.success)` parses the reply's success text. An if/else chain then sets SendStatus and ErrorMsg, and UpdateNotificationLog writes the row.

Two expressions in that stretch can throw. Convert.ToInt16 fails on text that is not an integer and on values outside the short range. `response.results[0].error` fails when the reply reports "0" but carries an empty or missing results collection.

Either exception goes straight to the outer catch. That catch writes to WLog and rethrows. By then the log row for this device has already been inserted but never updated with an outcome. UpdateNotificationSendStatus never runs for the current notification. No further devices or notifications are attempted. The caller gets an exception instead of the "x of y" summary.

The existing comment says this outright: "a non-numeric value would throw into the outer catch". So the weakness is acknowledged in the code rather than handled.

A second, quieter problem is that the failure test is a string comparison, `response.success == "0"`. Convert.ToInt16 parses " 0" or "00" to zero, so those add nothing to the total. Yet they fail the comparison and fall into the else branch, which marks the row "Y". A null success does the same: Convert.ToInt16 of a null string returns 0, the comparison with "0" is false, and the device is logged as a success that was never counted. A negative value such as "-1" even subtracts from TotalSendSuccess while being logged as "Y". In each case the log row and the running count disagree.

My plan is to move the reply handling out of the loop into a private method, ApplySendResponse. It takes the shared mNotificationLog and the mRespon and returns how many successes to add. It works in three steps, and none of them throws on a malformed reply.

A null response keeps its current treatment exactly: the same WLog message, "N", the text "FCM response was null", and 0.

Otherwise the success text is read with short.TryParse. This uses the same integer style and current culture as Convert.ToInt16(string), so every value that parsed before parses to the same number now. If parsing fails, which covers null, non-numeric text and overflow, the row is marked "N" with a reason that includes the raw value, a line goes to WLog, and the method returns 0.

If the parsed count is zero or less, the row is marked "N" and its error comes from a second helper, FirstResultError. Only a positive count marks the row "Y" and is returned for adding to the total.

FirstResultError takes the first element of results through FirstOrDefault rather than indexing. A null or empty collection, or a first result with no error text, then yields a fixed reason instead of an exception or a null ErrorMsg. FirstOrDefault needs System.Linq, so that import is one of the places I touch. The only member I read from a result is the `error` field the current code already reads.

In the loop, the whole block from the success comment down to the update collapses to two lines: add the returned count to TotalSendSuccess, then call UpdateNotificationLog. The existing catch around the TorriVia call stays as it is, with its own update and `continue`. Both paths after a send attempt now end in an update of the row that InsertNotificationLog created. I extend the comment beside the insert to say so.

I prefer extracting the method to wrapping the existing lines in another try/catch. A catch-all around the parse would also swallow genuine faults such as a failing UpdateNotificationLog. Those should keep reaching the outer catch, as the comments about missing columns and the outer handler describe. Classifying the reply explicitly keeps the exception path for real failures and gives each kind of bad reply its own message in ErrorMsg, which is where someone reading the log will look.

I also considered keeping the string comparison and only guarding the parse. That would leave " 0", "00" and null success recorded as "Y" with nothing counted, which is the inconsistency the log is supposed to expose. Comparing the parsed number fixes both at once.

Here is how some inputs play out. With success "1", both the current and the new code add 1 and mark the row "Y". With success "0" and a first result whose error is "NotRegistered", both add 0 and store "N" with "NotRegistered".

With success "ok", the current code throws a FormatException out of SendNotification. The row stays as inserted, the notification is not marked sent, and later devices are skipped. The new code stores "N" with "FCM success value was missing or not numeric: ok" and moves on. If this is the only device in the run, the summary reads "0 of 1" instead of an exception.

With success "0" and an empty results list, the current code throws on the index. The new code stores "N" with the fixed no-detail reason. With success "-1", the current code subtracts one and marks "Y"; the new code adds nothing and marks "N".

Some behaviour deliberately stays the same. The per-device exception catch is untouched. The null-response message and status are untouched. UpdateNotificationSendStatus and the channel-specific controllers still run once per notification after its device loop. The returned string keeps its format. Missing input columns or a failing log update still reach the outer catch and are rethrown.

The visible changes for callers are these. Runs that used to throw on a bad reply now finish and return a count. Rows that used to be left untouched, or marked "Y" with zero counted, now carry "N" and a reason. The header comment and the SendNotification summary need a sentence each so they no longer imply that a bad reply stops the run.

A test should drive SendNotification with replies whose success values are "1", "0", " 0", "ok" and null, and another whose failed reply has an empty results list. It should check three things. First, that SendNotification returns rather than throws. Second, that each log row's SendStatus and ErrorMsg match the rules above. Third, that the notification still reads back as sent afterwards. Reaching the reply shape probably needs a seam around TorriVia, which still has to be checked.

@@ -2,7 +2,8 @@
  * Groups notification reads and writes behind NotificationDAL flags and runs the push loop.
  * SendNotification walks rows of notifications and finds the active devices for each row's State
  * and City. For each device it inserts a log row, sends title and body through TorriVia, then
- * updates that log row with the outcome. After each notification it marks the notification as
+ * updates that log row with the outcome, treating an unreadable reply as a failed send rather
+ * than a reason to stop. After each notification it marks the notification as
  * sent, both here and in the offer, event or project controller matching ChannelType. The
  * remaining methods are report and project-interest queries.
  */
@@ -12,6 +13,7 @@
 using IxneNia.Model.FCM;
 using System;
 using System.Data;
+using System.Linq;
 
 namespace IxneNia.Controller.Empanel
 {
@@ -101,7 +103,8 @@
         }
         /// <summary>
         /// dt must contain every column read below; userid is stamped as InsertedBy on every log
-        /// row written during the run.
+        /// row written during the run. A push reply that is null, malformed or reports no success
+        /// marks only that device's log row "N" with a reason; it does not end the run.
         /// </summary>
         public string SendNotification(DataTable dt, string userid)
         {
@@ -153,7 +156,8 @@
                         logData.MobilePlatform = drd["MobilePlatform"].ToString();
                         // The log row is inserted before sending so every attempt has an ID;
                         // keeping the returned ID lets UpdateNotificationLog change this same row
-                        // afterwards.
+                        // afterwards. Both the exception path and the reply path below end in that
+                        // update, so no attempt is left without an outcome.
                         logData.NotificationLogID = InsertNotificationLog(logData).ToString();
 
                         // Only title and body reach the device; subtitle, image, link and redirect
@@ -189,27 +193,10 @@
                             continue;
                         }
 
-                        // success is parsed as a number and added, so a reply of "1" adds one and
-                        // a null response adds nothing; a non-numeric value would throw into the
-                        // outer catch.
-                        TotalSendSuccess += response == null ? 0 : Convert.ToInt16(response.success);
-                        if (response == null)
-                        {
-                            WLog.WriteLog("FCM response is null for NotificationLogID: " + logData.NotificationLogID, "NotificationError");
-                            logData.SendStatus = "N"; // Mark as failed if response is null
-                            logData.ErrorMsg = "FCM response was null";
-                        }
-                        else if (response.success == "0")
-                        {
-                            // Only the exact value "0" counts as a failure, and the first result's
-                            // error is kept; any other value falls to the success branch.
-                            logData.SendStatus = "N";
-                            logData.ErrorMsg = response.results[0].error;
-                        }
-                        else
-                        {
-                            logData.SendStatus = "Y";
-                        }
+                        // The reply is classified without throwing: a null reply, a success value
+                        // that is missing or not a number, and a count of zero or less all mark the
+                        // row "N" with a reason, and only a positive count is added to the total.
+                        TotalSendSuccess += ApplySendResponse(logData, response);
                         UpdateNotificationLog(logData);
                     }
                     // This runs once per notification after its device loop, even when no device
@@ -249,6 +236,58 @@
         }
 
         /// <summary>
+        /// Reads one push reply into logData's SendStatus and ErrorMsg and returns the number of
+        /// successful sends it reports. Nothing here throws on a malformed reply; the device row
+        /// is marked "N" with a reason instead, so the batch carries on.
+        /// </summary>
+        private int ApplySendResponse(mNotificationLog logData, mRespon response)
+        {
+            if (response == null)
+            {
+                WLog.WriteLog("FCM response is null for NotificationLogID: " + logData.NotificationLogID, "NotificationError");
+                logData.SendStatus = "N"; // Mark as failed if response is null
+                logData.ErrorMsg = "FCM response was null";
+                return 0;
+            }
+
+            // The same integer parsing as Convert.ToInt16, but a value that does not parse is a
+            // failed send for this device instead of an exception for the whole run.
+            short successCount;
+            if (!short.TryParse(response.success, out successCount))
+            {
+                WLog.WriteLog("FCM success value is not numeric for NotificationLogID: " + logData.NotificationLogID, "NotificationError");
+                logData.SendStatus = "N";
+                logData.ErrorMsg = "FCM success value was missing or not numeric: " + response.success;
+                return 0;
+            }
+
+            // Compared as a number, so "00" or " 0" count as failures just like "0".
+            if (successCount <= 0)
+            {
+                logData.SendStatus = "N";
+                logData.ErrorMsg = FirstResultError(response);
+                return 0;
+            }
+
+            logData.SendStatus = "Y";
+            return successCount;
+        }
+
+        /// <summary>
+        /// Error text of the first result in a failed reply, or a fixed reason when the reply
+        /// carries no results or the first one has no error text.
+        /// </summary>
+        private string FirstResultError(mRespon response)
+        {
+            var first = response.results == null ? null : response.results.FirstOrDefault();
+            if (first == null || string.IsNullOrEmpty(first.error))
+            {
+                return "FCM reported no successful send and gave no error detail";
+            }
+            return first.error;
+        }
+
+        /// <summary>
         /// A null table is reported on the console and still returned, so callers must handle null;
         /// exceptions are written to the console and then rethrown.
         /// </summary>
